A media reference state can say that its thumbnail is ready, unchanged or a placeholder, but nothing turns that into a picture. Each consumer has to interpret the three cases itself and pick the right fetch. "Unchanged" is the awkward one: it carries no reference id, so a consumer holding only the latest state cannot tell which image it means, for example a view opened late or at another size.

Consumers should be able to get the image to show from a state, plain or rendered, and to keep a latest state that makes sense on its own. Existing loaders and callers must keep working untouched.

The contract offers two ways to fetch an image, GetThumbnailAsync and GetRenderedThumbnailAsync, and both want a media reference id and a size. Separately, MediaReferenceState carries a nullable Thumbnail whose value is a ThumbnailReady with an id, a ThumbnailUnchanged or a ThumbnailPlaceholder. Nothing connects the two halves. Whoever receives a state has to test the type, dig out the id, choose a fetch and decide what the other cases mean for the picture already on screen.

The deeper trouble is ThumbnailUnchanged. Its summary says only that the previously displayed image is unchanged, and the record has no members. It is therefore a statement relative to an earlier state, while the record it sits in looks like a complete snapshot. Code that stores just the newest state loses the id as soon as an unchanged one arrives, and a view created afterwards has no way to fetch the image.

So I need two operations that work together. The first is on the loader: given a state, the image currently shown and a size, produce the image to show next. A ready thumbnail goes to the plain or the rendered fetch with its own id, an unchanged one hands back the current image, and a placeholder or a null Thumbnail gives null, leaving the view to draw whatever it uses as a stand-in. The second is on the state: combine it with the one before, so that an unchanged thumbnail takes over the earlier value.

Take a reference A whose first state holds ThumbnailReady(A) and whose second holds ThumbnailUnchanged. Today a holder of the second state has no id to pass to either fetch. With the new members, second.Following(first) has Thumbnail equal to ThumbnailReady(A), while its availability and metadata are still those of the second state. Asking for the displayed thumbnail of that result at 320 by 180 with no current image calls GetThumbnailAsync(A, size), or GetRenderedThumbnailAsync(A, size) when rendered is true. A view that already shows the image passes the second state as it came and gets the same bitmap back without a fetch.

I considered giving ThumbnailUnchanged an id instead. That would push the work onto whatever constructs it, and its parameterless constructor would have to stay for existing code anyway, so the id would be optional and the gap would remain. I also considered a method on each ThumbnailDisplay case, but the fetches belong to the loader and Thumbnail can be null, so a single switch over state.Thumbnail covers everything in one place.

More than one class implements IMetadataLoader, so the new loader member has to come with a body. It is built only from the two existing fetches, which means each implementation keeps its own way of producing images. The one catch is that a default interface member is reached through the interface type, so a caller holding a concrete loader variable has to view it as IMetadataLoader first.

The edge cases sit in Following. With no previous state, or a previous one that is itself unchanged, there is no image to name, so the result is a placeholder and not a dangling "unchanged". A previous state with a null Thumbnail passes that null on, since nothing was displayed then either. A state that is not unchanged comes back as the same instance. The state holds no reference id of its own, so pairing states of the same reference is left to the caller, and the comment says so. I also extend the summary of ThumbnailUnchanged to say that it only has meaning next to the state before it.

Tests should pin down each of those outcomes for Following, including a run of ready, unchanged, unchanged folded one after the other, which must still end with the ready id. For the loader member, a small fake that records its calls is enough: ready with rendered false and true must reach the matching fetch with the right id and size, while unchanged, placeholder and null must reach neither.

@@ -2,7 +2,8 @@
  * Declares part of a media metadata loader contract. Callers can watch per-reference results as an
  * observable, request metadata loading with an optional transform, and fetch plain or rendered
  * thumbnails at a given pixel size. The nested records are the result shapes; the reference state
- * pairs availability, metadata and thumbnail display.
+ * pairs availability, metadata and thumbnail display. A state can be folded onto the one before it
+ * so that it stands on its own, and the loader can resolve a state to the image to show.
  */
 using System.Windows.Media.Imaging;
 using Pro.Common.Mathematics;
@@ -17,12 +18,47 @@
     Task<BitmapSource?> GetThumbnailAsync(Guid mediaReferenceId, AssetSpec size);
     Task<BitmapSource?> GetRenderedThumbnailAsync(Guid mediaReferenceId, AssetSpec size);
 
+    /// <summary>
+    /// Resolves the image to show for a state. A ready thumbnail is fetched, plain or rendered; an
+    /// unchanged one yields the image passed as current, without a fetch. Null means there is no
+    /// image to show, because the state holds a placeholder or no thumbnail at all.
+    /// </summary>
+    Task<BitmapSource?> GetDisplayedThumbnailAsync(
+        MediaReferenceState state,
+        BitmapSource? current,
+        AssetSpec size,
+        bool rendered = false
+    ) => state.Thumbnail switch
+    {
+        ThumbnailReady ready when rendered => GetRenderedThumbnailAsync(ready.MediaReferenceId, size),
+        ThumbnailReady ready => GetThumbnailAsync(ready.MediaReferenceId, size),
+        ThumbnailUnchanged => Task.FromResult<BitmapSource?>(current),
+        _ => Task.FromResult<BitmapSource?>(null)
+    };
+
     public sealed record MediaReferenceState(
         MediaAvailability AssetAvailability,
         MediaMetadata? Metadata,
         ThumbnailDisplay? Thumbnail
     )
     {
+        /// <summary>
+        /// Returns this state with an unchanged thumbnail replaced by the one from the previous
+        /// state, so the result can be kept and read on its own. Both states must belong to the
+        /// same media reference.
+        /// </summary>
+        public MediaReferenceState Following(MediaReferenceState? previous)
+        {
+            if (Thumbnail is not ThumbnailUnchanged)
+                return this;
+
+            // Without an earlier state, or with one that is itself unresolved, no image is known.
+            ThumbnailDisplay? carried = previous is null || previous.Thumbnail is ThumbnailUnchanged
+                ? new ThumbnailPlaceholder()
+                : previous.Thumbnail;
+            return this with { Thumbnail = carried };
+        }
+
         public MediaMetadata? ProbedMetadata
         {
             // Yields null while the asset is downloading or missing, so readers don't get Metadata
@@ -45,7 +81,10 @@
     /// <summary>Image is ready for display.</summary>
     public sealed record ThumbnailReady(Guid MediaReferenceId) : ThumbnailDisplay;
 
-    /// <summary>Previously-displayed image unchanged.</summary>
+    /// <summary>
+    /// Previously-displayed image unchanged. Only has meaning next to the state before it; use
+    /// <see cref="MediaReferenceState.Following"/> to carry the earlier thumbnail over.
+    /// </summary>
     public sealed record ThumbnailUnchanged : ThumbnailDisplay;
 
     /// <summary>Placeholder while image loads.</summary>
